National string literals are split in two by the SQL lexer. On SQL Server, MySQL and PostgreSQL, N'abc' comes out as a word "N" followed by a separate literal "'abc'". PostgreSQL's E'abc' is already kept whole. Code that looks at literals therefore sees a stray one-letter word, and the literal's own start does not include its prefix. N'...' (and n'...') should lex as one literal on those three dialects, escape like a plain '...' string there, and have its body extracted without the prefix. Snowflake has no such form and should stay as it is.

When the tokenizer meets a word, it reads the whole run of word characters. It then checks one special case: on PostgreSQL, a one-character word E or e followed directly by a single quote is an escape-string prefix. In that case ReadQuoted is called with start at the letter and bodyStart after the quote. Every other word, including N, becomes a Word token. The following quote is then lexed on its own by the '\'' branch. So on SQL Server, N'abc' yields Word "N" and Literal "'abc'". Statement-level code that walks tokens sees an extra word that is really part of a value. Anything that asks where the literal begins gets an offset one character too far right.

The machinery for prefixed literals already exists. ReadQuoted separates start from bodyStart so that E'...' keeps its letter. Body already strips two characters when the text opens with E or e. The gap is only that recognition is hard-wired to a single letter on a single dialect. I want a small helper that takes the letter and the dialect and answers two questions. Is this a string prefix here? Does the literal it opens honour backslashes? E stays PostgreSQL-only with backslashes on. N applies everywhere except Snowflake and escapes like a plain single-quoted string of that dialect.

That last point means the rule for plain '...' strings, currently written inline in the quote branch as MySql or Snowflake, should live in one place. Both the quote branch and the N prefix then read it. On MySQL, N'a\'b' keeps backslash semantics. On SQL Server and PostgreSQL it does not. The existing remark that a server with backslash escapes turned off is not reflected moves with the rule onto the helper, so the note stays true.

I considered computing the prefix length in Body generically, as the position of the first opening delimiter plus one. That would also cover MySQL introducers like _utf8mb4'...'. But it changes what Body returns for the trailing pieces that ReadQuoted emits after a placeholder, since those pieces do not start with a quote. Extending the existing letter test to N and n keeps that behaviour exactly as it is for every text not starting with N or n. It matches the one-letter prefixes the tokenizer now produces. For a piece after a placeholder that happens to start with N, Body is no more or less meaningful than it already is for one starting with E.

Two examples show the difference. On SQL Server, SELECT N'abc' gives Word "SELECT" at 0 length 6, whitespace, Word "N" at 7 length 1, and Literal "'abc'" at 8 length 5. Afterwards it gives a single Literal "N'abc'" at 7 length 6, with Quote Single and BackslashEscapes false. Body then returns "abc" because the prefix is 2 and the suffix 1. On MySQL, N'a\'b' becomes one Literal with BackslashEscapes true, read to its real closing quote. On Snowflake the same input still gives Word "N" and a separate literal, as before.

Edge cases. "N''" has text length 3, prefix 2 and suffix 1, so the body is empty. An unterminated "N'" is flagged Unterminated, so the suffix is 0 and the body is empty, with no exception. Longer words such as "AN" or "N1" are untouched, because the length test is exactly one character. N'{name}' with a placeholder pattern splits into "N'", the placeholder, and "'". Joining the texts still reproduces the input, and the placeholder carries the same quote and escape flags as before.

Token text concatenation is unchanged, so parameter substitution still rebuilds the same string. Code that looks for statement starters is probably unaffected, because a statement does not begin with N'.... The section header comment on the word branch and the class summary both need to mention N'...' so they do not describe only E.

A test should pin down several things. N'x' and n'x' each form one Literal on SqlServer, MySql and Postgres, with start at the letter. The BackslashEscapes flag is dialect-dependent. Snowflake still produces a separate Word. Body returns "x" for those tokens. E'x' on PostgreSQL behaves exactly as before, and E'x' on SQL Server is still a Word followed by a literal.

@@ -66,7 +66,9 @@
     /// knowing which parts of a query are code and which are literal text, so that substituted
     /// values land in the right place and get escaped for the quote that surrounds them.
     /// Backslash escapes apply inside single-quoted strings on MySQL and Snowflake, inside
-    /// double-quoted strings on MySQL, and inside PostgreSQL E'...' strings.
+    /// double-quoted strings on MySQL, and inside PostgreSQL E'...' strings. National N'...'
+    /// strings (PostgreSQL, MySQL, SQL Server) are read as one literal, prefix included, and
+    /// escape like a plain '...' string of the dialect.
     /// </summary>
     public static class SqlLexer
     {
@@ -129,10 +131,7 @@
                 // --- string literals: the points where {name} can land ---
                 if (c == '\'')
                 {
-                    // Whether backslash escapes apply is fixed per dialect here, so a server
-                    // running with backslash escapes switched off is not reflected in the token.
-                    bool backslashes = dialect == SqlDialect.MySql || dialect == SqlDialect.Snowflake;
-                    i = ReadQuoted(sql, i, i + 1, '\'', SqlQuote.Single, backslashes, placeholder, tokens);
+                    i = ReadQuoted(sql, i, i + 1, '\'', SqlQuote.Single, SingleQuoteBackslashes(dialect), placeholder, tokens);
                     continue;
                 }
                 if (c == '"')
@@ -155,17 +154,17 @@
                     && TryDollarTag(sql, i, dialect, out string tag))
                 { i = ReadDollarQuoted(sql, i, tag, placeholder, tokens); continue; }
 
-                // --- words: identifiers, keywords, E'...' prefixes ---
+                // --- words: identifiers, keywords, E'...' and N'...' prefixes ---
                 if (IsWordStart(c, dialect))
                 {
                     int start = i;
                     while (i < n && IsWordPart(sql[i], dialect)) i++;
-                    // A one-character word E followed by a quote is a PostgreSQL escape-string
-                    // prefix. The escape rule belongs to the literal, not the prefix.
-                    bool escape = dialect == SqlDialect.Postgres && i - start == 1
-                                  && (sql[start] is 'E' or 'e');
-                    if (escape && i < n && sql[i] == '\'')
-                        i = ReadQuoted(sql, start, i + 1, '\'', SqlQuote.Single, true, placeholder, tokens);
+                    // A one-character word directly followed by a quote can be a string prefix,
+                    // which then becomes part of the literal. The escape rule belongs to the
+                    // literal, not the prefix.
+                    if (i - start == 1 && i < n && sql[i] == '\''
+                        && TryStringPrefix(sql[start], dialect, out bool prefixBackslashes))
+                        i = ReadQuoted(sql, start, i + 1, '\'', SqlQuote.Single, prefixBackslashes, placeholder, tokens);
                     else
                         tokens.Add(new SqlToken(SqlTokenKind.Word, start, i - start, SqlQuote.None, false, null, false, false));
                     continue;
@@ -194,16 +193,46 @@
         public static string Body(string sql, SqlToken token)
         {
             string text = token.Text(sql);
-            // For E'...' the prefix is two characters (E and the quote). Any other quote is one.
-            // For a dollar quote it is the whole tag, e.g. 5 for "$fn$".
+            // For E'...' and N'...' the prefix is two characters (the letter and the quote). Any
+            // other quote is one. For a dollar quote it is the whole tag, e.g. 5 for "$fn$".
             int prefix = token.Quote == SqlQuote.Dollar
                 ? token.DollarTag.Length
-                : (text.Length > 0 && text[0] is 'E' or 'e' ? 2 : 1);
+                : (text.Length > 0 && text[0] is 'E' or 'e' or 'N' or 'n' ? 2 : 1);
             // An unterminated literal has no closing delimiter, so nothing is cut from its end.
             int suffix = token.Unterminated ? 0 : (token.Quote == SqlQuote.Dollar ? token.DollarTag.Length : 1);
             // A text shorter than its delimiters, such as a lone "'", gives an empty body rather
             // than an exception.
             return text.Length >= prefix + suffix ? text.Substring(prefix, text.Length - prefix - suffix) : string.Empty;
+        }
+
+        /// <summary>Whether a plain '...' string honours backslash escapes. This is fixed per
+        /// dialect, so a server running with backslash escapes switched off is not reflected in
+        /// the token.</summary>
+        private static bool SingleQuoteBackslashes(SqlDialect d) =>
+            d == SqlDialect.MySql || d == SqlDialect.Snowflake;
+
+        /// <summary>
+        /// Whether the one-letter word c, standing right before a single quote, prefixes a string
+        /// literal in this dialect, and whether that literal honours backslash escapes. E'...' is
+        /// PostgreSQL's escape string. N'...' is a national character string on PostgreSQL, MySQL
+        /// and SQL Server, escaped like a plain '...' string of that dialect.
+        /// </summary>
+        private static bool TryStringPrefix(char c, SqlDialect dialect, out bool backslashes)
+        {
+            backslashes = false;
+            if (c is 'E' or 'e')
+            {
+                if (dialect != SqlDialect.Postgres) return false;
+                backslashes = true;
+                return true;
+            }
+            if (c is 'N' or 'n')
+            {
+                if (dialect == SqlDialect.Snowflake) return false;
+                backslashes = SingleQuoteBackslashes(dialect);
+                return true;
+            }
+            return false;
         }
 
         private static bool IsWordStart(char c, SqlDialect d) =>
